In the admin visitors list, a long visitor name or caption is cut off with an ellipsis, and nothing in the row lets the receptionist read the rest. Hovering the photo does not help either, because it only enlarges the picture and does not say who it is.

Hovering the name, the caption or the photo should show the visitor's name in full, together with the full caption when there is one. The photo should keep its enlarged preview. The row itself should look the same as now, so the list stays compact while no information is lost.

Both text blocks in the row are deliberately single-line. The name and the caption each have NoWrap and CharacterEllipsis set, so whatever does not fit the available width is replaced by an ellipsis. That is right for a dense list, but neither block has a tooltip, so the hidden part cannot be reached from the row. The photo does have a tooltip, but its content is a bare Image bound to Photo, 200 wide, with no text at all.

A caption makes the gap concrete. Take "Delivery for the third floor, waiting for a badge and an escort" in a narrow window. Today the row shows the beginning of it and an ellipsis, and hovering gives nothing. With the new behaviour the row still shows the same trimmed line, and hovering opens a small panel with the visitor's name in semi-bold and the whole sentence wrapped beneath it. For a visitor whose HasCaption is false, the same panel holds only the name.

The obvious alternative is to let the texts wrap in the row. I reject it because rows would then grow to different heights, and the explicit NoWrap settings say the opposite is intended. Another option is a tooltip that appears only when the text is really trimmed. That is tidier, but the answer changes with the width, with the text and with the item the row shows, so I would need to track layout and keep the tip in step with it. For a small convenience that is a lot of machinery. The price of the simpler choice is that a short name also gets a tooltip, and I accept that, since the panel pairs name and caption instead of merely echoing the one line under the pointer.

I want the same content in three places, so one private helper should build it: a StackPanel with two wrapping text blocks, one bound to Name and one to Caption, the latter visible only when HasCaption is true. It has to return a new panel on every call. The present comment on the photo preview already gives the reason, which is that a control can have only one parent, so sharing one panel between the three tips is not an option.

The photo needs a little more care, because its preview must survive. Instead of making the Image the tip itself, I make the helper's panel the tip and insert the Image as its first child, above the texts. The Image keeps its Photo binding, its width of 200 and its uniform stretch. I also narrow that panel from the general maximum of 280 to 200, so that a long name wraps under the picture rather than spreading wider than it.

Bindings are the part I check most closely. The row's content comes from the DataContext it inherits, and the current photo tip already relies on that inside a tooltip, since its Source is bound to Photo with no explicit source. The new panel sits in that same position, so Name, Caption and HasCaption should resolve the same way, and they should follow along if a row is given another visitor. The bindings carry no stored copy of the text, so nothing needs refreshing by hand.

Little else has to move. The summary at the top of the file describes what the row contains, so it should mention the hover text. The view's constructors, one without parameters and one taking the navigation and authentication services, are unaffected, because the row builder keeps its signature. The texts shown are the visitor's own data, so no new localised string is required either.

A test should build a row with a simple item as DataContext and look at the three tips. The name and caption tips should be different panel instances, each with wrapping text that equals the item's full Name and Caption. With HasCaption false, the caption block in each tip should be invisible. The photo tip should have the Image first, still 200 wide, followed by the two texts. Finally, the name and caption in the row should still be NoWrap with CharacterEllipsis, to pin down that the list's look is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the control for one visitor row: a round avatar showing initials or a photo on
  * the left, and on the right the visitor's name, an optional flag pill and a one-line caption.
+ * Hovering the photo, the name or the caption shows the name and caption untrimmed.
  * Every piece of content comes from bindings on the DataContext the row inherits. The service
  * provider is used only to resolve the flag's tooltip.
  */
@@ -66,10 +67,15 @@
         avatarHost.Children.Add(photoFrame);
         photoFrame.Bind(Visual.IsVisibleProperty, new Binding("HasPhoto"));
 
+        // Limited to the preview's width, so a long name wraps under the picture.
+        var photoTip = BuildFullTextTip();
+        photoTip.MaxWidth = 200;
+        ToolTip.SetTip(photoFrame, photoTip);
+
         var photoPreview = new Image();
         // The tooltip gets its own Image, a 200-wide uniform preview, because the framed photo
-        // already has a parent and a control can have only one.
-        ToolTip.SetTip(photoFrame, photoPreview);
+        // already has a parent and a control can have only one. It goes above the texts.
+        photoTip.Children.Insert(0, photoPreview);
         photoPreview.Bind(Image.SourceProperty, new Binding("Photo"));
         photoPreview.Width = 200;
         photoPreview.Stretch = Stretch.Uniform;
@@ -101,6 +107,7 @@
         name.FontWeight = FontWeight.SemiBold;
         name.TextWrapping = TextWrapping.NoWrap;
         name.TextTrimming = TextTrimming.CharacterEllipsis;
+        ToolTip.SetTip(name, BuildFullTextTip());
 
         var flag = new Border();
         header.Children.Add(flag);
@@ -137,7 +144,35 @@
         caption.Bind(Visual.IsVisibleProperty, new Binding("HasCaption"));
         caption.TextWrapping = TextWrapping.NoWrap;
         caption.TextTrimming = TextTrimming.CharacterEllipsis;
+        ToolTip.SetTip(caption, BuildFullTextTip());
 
         return row;
     }
+
+    /// <summary>
+    /// Builds tooltip content that repeats the visitor's name and caption in full, wrapped instead
+    /// of trimmed. Each call returns a new panel, because a control can have only one parent.
+    /// </summary>
+    private static StackPanel BuildFullTextTip()
+    {
+        var tip = new StackPanel
+        {
+            MaxWidth = 280,
+            Spacing = 4,
+        };
+
+        var fullName = new TextBlock();
+        tip.Children.Add(fullName);
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        fullName.FontWeight = FontWeight.SemiBold;
+        fullName.TextWrapping = TextWrapping.Wrap;
+
+        var fullCaption = new TextBlock();
+        tip.Children.Add(fullCaption);
+        fullCaption.Bind(TextBlock.TextProperty, new Binding("Caption"));
+        fullCaption.Bind(Visual.IsVisibleProperty, new Binding("HasCaption"));
+        fullCaption.TextWrapping = TextWrapping.Wrap;
+
+        return tip;
+    }
 }
